Pressure text only understands "mbar" and "Pa". Many gauges, datasheets and settings give pressure in hPa, kPa, bar, psi or Torr. Today "1 bar" or "14.5 psi" simply fail to parse. Worse, "12 hPa" and "3 kPa" are caught by the "Pa" suffix and then fail on the leftover letter. Nothing can convert to or print in these units either.

Please support these units throughout: conversion both ways, "number unit" output, and parsing in any letter case. Existing mbar and Pa text must keep reading and writing exactly as it does now.

The struct stores millibar and knows one other unit. Every unit-aware spot is a two-way ternary on PressureUnits.Pascal: To multiplies by 100 or returns the stored value, UnitName returns "Pa" or "mbar", and TryParse ends by choosing FromPascal or FromMillibar. The unit set is therefore spread across at least four places. Each assumes "anything that is not Pascal is mbar", so simply adding an enum member would silently treat it as millibar.

The parser has a second weakness that a new unit would expose. TryParse walks the enum and cuts off the first unit name the text ends with. With only "mbar" and "Pa" this is harmless, because neither is a suffix of the other. Take "12 hPa", though. It ends with "Pa", so today the loop removes "Pa", leaves "12 h", and double.TryParse rejects it. "1 bar" ends with neither name, so the whole string reaches double.TryParse and fails. Once "bar" is a unit name, "12 mbar" also ends with "bar". First-match then depends on enum order, which is fragile.

I want the unit table in one place. A single private helper will give the size of one unit in millibar: 0.01 for Pascal, 1 for MBar and the default, 10 for kilopascal, 1000 for bar, 68.94757293168361 for psi and 1013.25 / 760 for Torr. The hectopascal case needs no entry, since it is exactly a millibar and falls to the default. Next to it, UnitName becomes a switch giving "Pa", "hPa", "kPa", "bar", "psi" and "Torr", and still "mbar" for MBar and anything unexpected. Each unit's name and factor then sit side by side.

To and the new From(value, unit) factory rest on that helper. I considered a pure factor approach for every unit, but it would turn the Pascal path into millibar / 0.01 instead of millibar * 100. Those two do not always agree to the last bit. Pascal output goes into the threshold message, and the test checks 0.2 Pa to nine places. So Pascal keeps its exact multiplication in To and goes through FromPascal in From. Every other unit divides or multiplies by its factor, and for MBar that factor is exactly 1, so the stored value comes back unchanged. An out-of-range enum value still behaves as mbar, as it does today.

For parsing, I replace first-match with longest-match. The loop checks every unit name, case-insensitively, and keeps the longest one the text ends with. After the loop, the matched length is cut off once; if nothing matched, that length is zero and the text stays whole. "12 mbar" matches both "bar" and "mbar", and the four-letter name wins. "12 hPa" matches "Pa" and "hPa", and "hPa" wins. The remaining names have equal lengths but differ, so two cannot both match the same ending. The result no longer depends on enum order, which matters for anyone who later inserts a unit. The final step becomes a single call to From with the chosen unit, so the parser shares the converter's table.

Examples under the present lines: "1 bar" returns false and leaves pressure at zero. "12 hPa" returns false after cutting to "12 h". "0.2 Pa" gives 0.002 mbar. Under the new lines: "1 bar" gives 1000 mbar, "12 hPa" gives 12 mbar, and "14.5 psi" gives about 999.74 mbar. "0.2 Pa" still gives 0.002 mbar through FromPascal, and "12.5 MBAR" still gives 12.5 mbar. In the other direction, 1013.25 mbar written with ToUnitString for Bar gives "1.01325 bar", and that reads back as the same 1013.25.

Letter case needs one thought. Because matching ignores case, "MBAR" means millibar and never megabar, and "hpa" or "HPA" means hectopascal. I think that is right for this program, which only deals with small pressures. "12 MPa" ends with "Pa", leaves "12 M", and fails, just as any unknown word fails today. Text that is only a unit name, such as "bar", leaves an empty string and fails as before.

The new members go after Pascal in the enum, so MBar stays 0 and Pascal stays 1. The ruler's default-initialised unit is therefore still MBar, and anything that stored the numeric value of a unit still reads the same. ToString still writes mbar, so serialized items and the saved leak-check threshold keep their exact text. The G6 comment in ToUnitString stays true for every unit, because the formatting is unchanged.

The file header says TryParse accepts "either unit name", and the loop comment speaks of the first match. Both would become false, so I rewrite them. The class summary gets bar and psi examples and states that TryParse reads what ToUnitString writes for every unit. The comment about a unit-only or wordy text failing still holds as written.

Tests should cover each of the following. A parse-and-format round trip for every enum value, using a value whose G6 form is exact. "12 hPa" and "3 kPa" landing on 12 and 30 mbar. "12 mbar" not being mistaken for bar. "1 BAR" parsing to 1000 mbar. 1 psi converting to 68.9475729 mbar within a tolerance. 760 Torr equalling 1013.25 mbar. The existing 0.2 Pa assertion should pass unchanged, along with a check that FromPascal(50).To(Pascal) still returns exactly 50.

@@ -1,7 +1,8 @@
 /*
- * Represents a pressure as a double count of millibar, converting to pascal on request and writing
- * and reading "number unit" text. Writing keeps six significant digits, so text can lose
- * precision. TryParse accepts either unit name in any letter case, or no unit.
+ * Represents a pressure as a double count of millibar, converting to pascal, hectopascal,
+ * kilopascal, bar, psi or Torr on request and writing and reading "number unit" text. Writing
+ * keeps six significant digits, so text can lose precision. TryParse accepts any unit name in any
+ * letter case, or no unit.
  */
 using System;
 using System.Globalization;
@@ -9,15 +10,21 @@
 namespace Lanlefen
 {
     /// <summary>
-    /// Pressure, stored in mbar. Text is "number unit" in the invariant culture, e.g. "12.5 mbar" or
-    /// "0.2 Pa"; TryParse reads what ToUnitString writes, and a bare number as mbar.
+    /// Pressure, stored in mbar. Text is "number unit" in the invariant culture, e.g. "12.5 mbar",
+    /// "0.2 Pa", "1.5 bar" or "14.7 psi"; TryParse reads what ToUnitString writes for every unit,
+    /// and a bare number as mbar.
     /// </summary>
     public struct Pressure : IComparable<Pressure>
     {
         public enum PressureUnits
         {
             MBar,
-            Pascal
+            Pascal,
+            HectoPascal,
+            KiloPascal,
+            Bar,
+            Psi,
+            Torr
         }
 
         private readonly double millibar;
@@ -38,6 +45,12 @@
             return new Pressure(pascal / 100);
         }
 
+        public static Pressure From(double value, PressureUnits unit)
+        {
+            // Pascal keeps its own exact division; every other unit scales by its size in mbar.
+            return unit == PressureUnits.Pascal ? FromPascal(value) : new Pressure(value * MillibarPer(unit));
+        }
+
         public double ToMillibar()
         {
             return millibar;
@@ -45,7 +58,8 @@
 
         public double To(PressureUnits unit)
         {
-            return unit == PressureUnits.Pascal ? millibar * 100 : millibar;
+            // Pascal keeps its exact multiplication; every other unit divides by its size in mbar.
+            return unit == PressureUnits.Pascal ? millibar * 100 : millibar / MillibarPer(unit);
         }
 
         public string ToUnitString(PressureUnits unit)
@@ -67,30 +81,55 @@
                 return false;
             text = text.Trim();
             var unit = PressureUnits.MBar;
-            // The first unit name the text ends with is cut off, and text without one stays in
-            // MBar. "0.2 Pa" leaves "0.2 ", which NumberStyles.Float accepts with its trailing
-            // space, giving 0.002 mbar.
+            var matchedLength = 0;
+            // The longest unit name the text ends with is cut off, so "hPa" wins over "Pa" and
+            // "mbar" over "bar"; text without one stays in MBar. "0.2 Pa" leaves "0.2 ", which
+            // NumberStyles.Float accepts with its trailing space, giving 0.002 mbar.
             foreach (PressureUnits candidate in Enum.GetValues(typeof(PressureUnits)))
             {
-                if (text.EndsWith(UnitName(candidate), StringComparison.OrdinalIgnoreCase))
+                var name = UnitName(candidate);
+                if (name.Length > matchedLength && text.EndsWith(name, StringComparison.OrdinalIgnoreCase))
                 {
                     unit = candidate;
-                    text = text.Substring(0, text.Length - UnitName(candidate).Length);
-                    break;
+                    matchedLength = name.Length;
                 }
             }
+            text = text.Substring(0, text.Length - matchedLength);
             double value;
             // Text that is only a unit name, or carries other words, fails here and leaves
             // pressure at zero.
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return false;
-            pressure = unit == PressureUnits.Pascal ? FromPascal(value) : FromMillibar(value);
+            pressure = From(value, unit);
             return true;
         }
 
         private static string UnitName(PressureUnits unit)
         {
-            return unit == PressureUnits.Pascal ? "Pa" : "mbar";
+            switch (unit)
+            {
+                case PressureUnits.Pascal: return "Pa";
+                case PressureUnits.HectoPascal: return "hPa";
+                case PressureUnits.KiloPascal: return "kPa";
+                case PressureUnits.Bar: return "bar";
+                case PressureUnits.Psi: return "psi";
+                case PressureUnits.Torr: return "Torr";
+                default: return "mbar";
+            }
+        }
+
+        private static double MillibarPer(PressureUnits unit)
+        {
+            // Size of one unit in mbar; a hectopascal is exactly one millibar.
+            switch (unit)
+            {
+                case PressureUnits.Pascal: return 0.01;
+                case PressureUnits.KiloPascal: return 10;
+                case PressureUnits.Bar: return 1000;
+                case PressureUnits.Psi: return 68.94757293168361;
+                case PressureUnits.Torr: return 1013.25 / 760;
+                default: return 1;
+            }
         }
 
         public int CompareTo(Pressure other)
